The posting tests only cover blogs that have both a Twitter account and a Facebook page attached. Nothing checks what happens to a blog with neither account. Such a blog should still post and ping, send no tweet or page post, and raise no Twitter or Facebook error flag.

The `WordPressBlog` helper always fills in `TwScreenName`, `TwUserID`, `TwToken`, `TwTokenSecret`, `FBPageID` and `FBPageAccessToken` before it saves the blog. Every `WorkerPoster` test therefore starts from a fully connected blog. The refused-token test covers accounts that are present but rejected, which is a different case from accounts that were never set up. A blog owner who only wants posting and pinging is a real case, and it is not covered. If `WorkerPoster` started treating a missing account as a failure, or tried to tweet with empty credentials, nothing here would catch it.

I would rather give the helper an optional `social` parameter, defaulting to true, than copy its body into a second helper. With the default, every existing call still builds exactly the same blog. When `social` is false, the helper clears the Twitter and Facebook fields to null after they have been set and before `VideoDB.SaveBlog`. That way the stored row, and the reloaded blog the helper returns, carry no accounts. Clearing the fields in that one spot is less churn than wrapping the token-issuing lines in a conditional. It does mean tokens are issued and then thrown away, which does no harm here. The doc comment on the helper has to say that `social` set to false leaves both accounts off.

The new test saves video "g07", which the existing tests already treat as having a watch page, and runs `WorkerPoster.PostBlog`. It then pins down five things. There is exactly one post for "myblog" and exactly one ping. No post in `State.Posts` has a site starting with "twitter:" or "facebook:". The video is marked `Posted`. Both `TwitterError` and `FacebookError` are false on the reloaded blog. The error flags matter most, because a missing account being flagged as an error would probably show up to the user as a broken connection.

As an example, with `WordPressBlog()` as it is today, posting "g07" yields one post each for "myblog", "ping", "twitter:guitarfan" and "facebook:777". With `WordPressBlog(false)` only "myblog" and "ping" should receive a post, and the flags stay false. That depends on `WorkerPoster` probably checking for empty credentials before it tweets or posts to the page.

@@ -31,10 +31,10 @@
 
         /// <summary>
         /// Builds a WordPress blog at Online.WordPressUrl with Twitter and Facebook page tokens
-        /// issued by the services. It then saves the blog and reloads it, so each test works with
-        /// the stored row and its ID.
+        /// issued by the services, or with neither account when social is false. It then saves
+        /// the blog and reloads it, so each test works with the stored row and its ID.
         /// </summary>
-        private Blog WordPressBlog()
+        private Blog WordPressBlog(bool social = true)
         {
             Blog blog = Db.SaveBlog(Online.WordPressUrl);
             blog.Title = "My Blog";
@@ -47,6 +47,11 @@
             blog.TwTokenSecret = tweets.Secret;
             blog.FBPageID = "777";
             blog.FBPageAccessToken = online.State.Issue("facebook-page", "777").Value;
+            if (!social)
+            {
+                blog.TwScreenName = blog.TwUserID = blog.TwToken = blog.TwTokenSecret = null;
+                blog.FBPageID = blog.FBPageAccessToken = null;
+            }
             VideoDB.SaveBlog(blog, false);
             return VideoDB.GetBlog(blog.ID);
         }
@@ -209,6 +214,25 @@
         }
 
         [Fact]
+        public void PostBlogWithoutSocialAccountsOnlyPostsAndPings()
+        {
+            // With no Twitter or Facebook page account set, the post and the ping still go out,
+            // nothing is tweeted or posted to a page, and neither error flag is raised.
+            Blog blog = WordPressBlog(false);
+            Video video = Db.SaveVideo(blog.ID, "g07");
+
+            WorkerPoster.PostBlog(blog);
+
+            Assert.Single(Posts("myblog"));
+            Assert.Single(Posts("ping"));
+            Assert.DoesNotContain(online.State.Posts, p => p.Site.StartsWith("twitter:") || p.Site.StartsWith("facebook:"));
+            Assert.True(VideoDB.GetVideoFromID(video.ID).Posted);
+            Blog after = VideoDB.GetBlog(blog.ID);
+            Assert.False(after.TwitterError);
+            Assert.False(after.FacebookError);
+        }
+
+        [Fact]
         public void BlogListsKeepLiveBloggerBlogsAndReadTheGDataFeed()
         {
             Token access = online.State.Issue("google-access", "writer@example.com", 600);
